The rights grid relies on an unwritten agreement about column names. The role column's name and the prefix of the batch columns are typed out again wherever they are needed, and saving strips that prefix by a hard-coded length. A change to one spot would break loading, or make saving send wrong batch codes without any warning. Please give that naming a single definition used by both loading and saving. Also simplify the check that decides whether a cell starts ticked, which is far longer than its rule. The screen, the saved rights and the present column names must stay as they are.

The grid carries its data partly in names. At load, the role column is called "bondRule" and each batch column is called "col" plus the batch code. The same two pieces of text are then typed again when each row is filled, and "bondRule" is typed yet again when the ticked cells are collected. Nothing in the language ties these places together, so they agree only because everyone has copied the text correctly so far.

The weakest link is in btnSet_Click, where the batch code comes back through Substring(3). The 3 is the length of "col", but only a comment says so. If someone renamed the prefix to "batch" in both places that build the name, the grid would load normally, and the column for code 12 would be called "batch12". Saving would then cut three characters and put "ch12" into billType. No exception would appear at that point, so the mistake could go straight into the request. A mismatch in "bondRule" is less quiet, since looking up a cell by an unknown column name throws.

I want one definition for each piece. Two private constants fit: RoleColumnName holding "bondRule" and BatchColumnPrefix holding "col". Building a batch column name happens twice, once when the column is created and once when a row's cell is looked up, so that goes into a small static helper, getBatchColumnName. Taking the code back out happens only once, so there I keep the Substring call and give it BatchColumnPrefix.Length in place of the number. A second helper for a single call would add more than it explains.

The code does suggest another route: the role code already sits in a cell Tag, so the batch code could sit in the column's Tag and never be parsed from a name. I decide against it for now. The save loop walks every column in the grid and tells the role column apart by name, and moving the batch code to a Tag would change what that loop trusts. Constants give the same safety against drift while leaving the way the grid is read untouched, which is easier to check for a change meant to have no visible effect.

getCellValue is the other awkward part. It has an if and an else, a null test joined to a Count test, a loop and three return statements, all to ask whether any stored right matches both codes. The Count test does nothing useful, because a loop over an empty list finds nothing and reaches return false anyway. The whole body reduces to a null test followed by List's own Exists with the same two comparisons. The null test has to stay, because a null list currently means no rights at all and must keep giving false.

Take a list with one right whose bondRule is "3" and billType is "12". Today, asking for role "3" and batch "12" enters the loop, matches and returns true; asking for role "5" and batch "12" runs off the end and returns false. With Exists, the first question matches the same record and gives true, and the second matches none and gives false. A null list gives false through the short-circuit, and an empty one gives false because Exists finds nothing. Duplicate records still change nothing, since Exists stops at the first match just as the loop does.

The naming gives the same values too. Code 12 gives "col12" under the present concatenation and under getBatchColumnName. On saving, "col12" loses three characters either way, because BatchColumnPrefix.Length is 3, and billType is "12" again. An empty batch code would make the name "col" and come back as an empty string, as it does now.

While filling a row, the role cell is looked up twice by name, once for Value and once for Tag. I keep it in a local variable so that the name is used once there. The inner loop uses its index only to reach batch[i], so a foreach over the batch entries says the same thing more directly and keeps the order. The values written to the cells are the same ones.

Some things I leave alone on purpose. The bool.Parse on the cell's text stays, because replacing it with a cast could alter what happens for an unexpected value, and that is a separate question. The check that skips the placeholder row and the one that skips the role column stay where they are. The comment beside the column naming mentions Substring(3), which stops being accurate, so it needs new wording. The constants and the helper are private, so nothing outside the class gains a dependency on them.

A test should pin down getCellValue for a null list, an empty list, a full match and a record that matches only one of the two codes. It should also fill the grid with a batch code such as "12", tick that cell for role "3", and check that the right sent on saving carries "3" and "12". That round trip is the one that would catch the prefix and its length drifting apart. Since the methods are private and the service calls are static, this probably has to be a manual check on the form unless the project already has a way to reach them.

@@ -22,6 +22,11 @@
     [AddInPart("文件权限配置", "", "devuser", "1", "1", "Customer")]	
     public partial class FileRightsView : AddInPartBase
     {
+        // Name of the role column; its cells carry the role code in their Tag.
+        private const string RoleColumnName = "bondRule";
+        // Batch columns are named with this prefix followed by the batch code.
+        private const string BatchColumnPrefix = "col";
+
         public FileRightsView()
         {
             InitializeComponent();
@@ -62,7 +67,7 @@
             // The role column is added first; its name "bondRule" is the key btnSet_Click uses
             // both to skip it and to read the role code from its Tag.
             DataGridViewTextBoxColumn dgvt = new DataGridViewTextBoxColumn();
-            dgvt.Name = "bondRule";
+            dgvt.Name = RoleColumnName;
             dgvt.HeaderText = "业务角色";
             dgvt.ReadOnly = true;
             dgvFileRights.Columns.Add(dgvt);
@@ -70,9 +75,8 @@
             foreach (SubSysDictInfo b in batch)
             {
                 DataGridViewCheckBoxColumn dgsh = new DataGridViewCheckBoxColumn();
-                // Column names are "col" plus the batch code, so code 12 gives "col12";
-                // btnSet_Click recovers the code with Substring(3).
-                dgsh.Name = "col"+b.subEntry;
+                // Code 12 gives "col12"; btnSet_Click cuts the prefix off again to get the code.
+                dgsh.Name = getBatchColumnName(b.subEntry);
                 dgsh.HeaderText = b.subEntryName;
                 dgvFileRights.Columns.Add(dgsh);
             }
@@ -87,15 +91,16 @@
                     int r = dgvFileRights.Rows.Add();
                     //获取刚添加的那一行  Rows[r]就是刚添加的那一行的对象了
                     DataGridViewRow row = dgvFileRights.Rows[r];
-                    row.Cells["bondRule"].Value = b.subEntryName;
+                    DataGridViewCell roleCell = row.Cells[RoleColumnName];
+                    roleCell.Value = b.subEntryName;
                     //设置文本框的tag为字典的subEntry,后面作为接口的入参用
-                    row.Cells["bondRule"].Tag = b.subEntry;
+                    roleCell.Tag = b.subEntry;
 
-                    for (int i = 0; i < batch.Count; i++)
+                    foreach (SubSysDictInfo batchEntry in batch)
                     {
                         // A cell starts ticked only when a stored right matches both this row's
                         // role and this column's batch type.
-                        row.Cells["col" + batch[i].subEntry].Value = getCellValue(frs, b.subEntry, batch[i].subEntry);
+                        row.Cells[getBatchColumnName(batchEntry.subEntry)].Value = getCellValue(frs, b.subEntry, batchEntry.subEntry);
                     }
                 }
             }
@@ -109,25 +114,19 @@
         /// <returns></returns>
         private static bool getCellValue(List<FileRights> fileRights, string bizRole, string billType)
         {
-            if (fileRights == null || fileRights.Count <= 0)
-            {
-                return false; //为null，表都没添加过，一个业务角色也没有，那肯定是没权限
-            }
-            else
-            {
-                // A linear scan in which the first record matching both codes returns true, so
-                // duplicate records change nothing.
-                foreach (FileRights rights in fileRights)
-                {
-                    //权限表里的批次类型包含当前批次类型返回true，否则返回false
-                    if (billType == rights.billType && bizRole == rights.bondRule)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
+            //为null，表都没添加过，一个业务角色也没有，那肯定是没权限
+            // One record matching both codes is enough, so duplicate records change nothing.
+            return fileRights != null
+                && fileRights.Exists(rights => billType == rights.billType && bizRole == rights.bondRule);
+        }
+        /// <summary>
+        /// 根据批次类型编码获取对应的列名
+        /// </summary>
+        /// <param name="batchCode"></param>
+        /// <returns></returns>
+        private static string getBatchColumnName(string batchCode)
+        {
+            return BatchColumnPrefix + batchCode;
         }
         /// <summary>
         /// 点击设置
@@ -151,12 +150,12 @@
                     if (row.IsNewRow)
                         continue;
                     //首先获取行的角色编码，先赋值
-                    string bitype = row.Cells["bondRule"].Tag.ToString();
+                    string bitype = row.Cells[RoleColumnName].Tag.ToString();
 
                     foreach (DataGridViewColumn col in dgvFileRights.Columns)
                     {
                         //判断是不是业务角色列，是就跳过
-                        if (col.Name == "bondRule")
+                        if (col.Name == RoleColumnName)
                             continue;
                         //取出对应的cell的值，进行判断，是true则添加进去
                         //如果是true执行下面的步骤，否则不做处理
@@ -164,9 +163,9 @@
                         {
                             var fr = new FileRights();
                             fr.bondRule = bitype;
-                            // Drops the three-character "col" prefix to get back the batch code,
-                            // so "col12" becomes "12".
-                            fr.billType = col.Name.Substring(3);
+                            // Drops the column prefix to get back the batch code, so "col12"
+                            // becomes "12".
+                            fr.billType = col.Name.Substring(BatchColumnPrefix.Length);
                             frs.Add(fr);
                         }
                     }
